CalculateHaulageSellPrice works with three price bands, but each band's sell value, cost value and "perfect lookup" flag is held in separate numbered variables. Every step is therefore written out three times, and the test for missing values spells out all six values each time it appears. One wrong digit in any of those copies would misprice a single band without any visible error. Please simplify the method so that each rule about a band is stated once. Prices, the order in which rate sources apply, and everything callers receive must stay exactly as they are.

The method carries nine local variables for what is really three things. haulageSellValue1 to 3, haulageCostValue1 to 3 and the three haulageLookupPerfect flags only make sense when read by number, and nothing but the digit in the name ties a sell to its cost and its flag. Even the flags are named unevenly, since the first has no digit at all. Each step after that has to repeat itself for every band.

The repetition is most visible in the conditions. The test for an incomplete lookup names all six values before the starter outlet rates are tried, and again before the zone rates are tried. A third condition names the same six with the comparison reversed, to decide whether there is anything to calculate. The three have to agree on which values count, and today the only way to check that is to read eighteen comparisons.

The same happens with the address rates. Both address lookups finish with three blocks of the form "if this cost has a value, take it", and the two groups match character for character. The zone step has six near-identical statements, and the choice of band has three branches that differ only in their digit. A slip such as copying the band 2 cost into band 3 would still compile and would give a believable but wrong number.

So I want a small private type that holds one band: its sell, its cost, and whether the sell is still the one that came from priceResult. The method then keeps three of these, plus an array of them for the questions that concern all bands at once. Because the type is private and nested inside the helper, nothing outside the class can come to depend on it.

The type answers two questions about itself. IsIncomplete is true when either the sell or the cost is null or zero, and HasAnyValue is true when either is non-zero. Any over the three bands gives exactly the old six-way results, because an "or" over six values is the same as an "or" over three pairs. These are two separate properties on purpose: a band with a sell of 50 and no cost is incomplete and has a value at the same time, so neither is the negation of the other.

I considered using arrays indexed by band number for the sells, costs and flags. That would shorten the loops, but it swaps nine names for three parallel arrays and leaves the link between a sell and its flag as implicit as before. I also considered a helper taking ref parameters for the three costs. It would tidy the address part only, and leave the long conditions and the band branches untouched.

For the address rates, the null-coalescing operator says what the if blocks say: use the address cost when it has a value, otherwise keep the current one. An address cost of zero has a value, so it still overwrites, just as it does now with HasValue. The starter outlet rates still run after the outlet's own address rates and still win over them, because I keep the two lookups where they are and in the same order.

The zone step needs more care, because it tests for null and not for zero. Its existing comment says so: the block is entered when any value is zero, but only null values are filled. FillGaps keeps that distinction. It also marks the sell as no longer coming from the material lookup whenever the sell was null, even if the zone rate itself has nothing to offer, which matches the current statement that clears the flag before assigning.

Take sells of 50, null and 60 with costs of 30, null and 40, and a zone rate with a band 2 sell of 55 and cost of 35. Today the six-way check is true, haulageSellValue2 becomes 55, haulageLookupPerfect2 becomes false and haulageCostValue2 becomes 35. If the quantity falls in Band2, the sell reference is 55, the perfect flag is false and HaulageBuy is 35 at that point. With the new type, the second band is incomplete, FillGaps gives it the same 55 and 35 and clears its flag, and choosing that band hands over the same three values.

Now take a band 1 sell of exactly 0 and a cost of 20, with a zone sell of 45 on offer. Today the check passes because the sell is zero, but haulageSellValue1 is not null, so it stays 0 and its flag stays true. Under the new lines IsIncomplete is true for that band, FillGaps sees a non-null Sell and leaves both it and the flag alone. A version that filled zeros as well would return 45 here, and that would be a pricing change nobody has asked for.

For the choice of band, I pick the matching object first and then copy from it in one place. The present branches copy the flag and the sell only when the sell is not null, but assign HaulageBuy regardless, so a null cost does reach the result. I keep both halves of that behaviour. When the band is MaterialPriceBand.None no branch runs today; with the new code the chosen object is null and the copying is skipped, so HaulageBuy is still not assigned there.

Callers should notice nothing. The waste stream and ready-mix code read HaulageBuy and HaulageSell from the result, and the material price helper and the price exceptions report call the same method. Its signature, the HaulagePriceResult class and the recording of ZoneRateId all stay as they are. The only new dependency is Any, and the same file already relies on LINQ for its zone rate queries, so no import is needed.

Some comments have to move with the logic. The one explaining the three flags describes variables that will no longer exist, so its meaning belongs beside the flag in the new type, including the reason it matters: the product price is only subtracted from a sell that came from priceResult. The remark that HaulageBuy takes the chosen cost even when null stays next to the single assignment, and the remark about None sits where the band is picked.

A test should pin down the places where the three bands could drift apart. I would run the same set of inputs once per band, with distinct numbers for each sell and cost so that a swapped digit shows up. Beyond that I would cover a zero sell that a zone rate must not replace, a null sell that it must, an address cost of zero overwriting a non-zero one, a chosen band with a sell but no cost, and a quantity that matches no band. The expected values should be captured from the present method before it is touched.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Working sell and cost values of one price band while the haulage price is worked out
+        /// </summary>
+        private class BandValues
+        {
+            public decimal? Sell;
+            public decimal? Cost;
+            // True while Sell came from priceResult; it goes false when zone rates supply it, and
+            // that later decides whether the product price is subtracted.
+            public bool SellFromMaterial = true;
+
+            public bool IsIncomplete { get { return Sell.GetValueOrDefault() == 0 || Cost.GetValueOrDefault() == 0; } }
+            public bool HasAnyValue { get { return Sell.GetValueOrDefault() != 0 || Cost.GetValueOrDefault() != 0; } }
+
+            // Only null values are filled, so a zero is kept.
+            public void FillGaps(decimal? sell, decimal? cost)
+            {
+                if (Sell == null) { SellFromMaterial = false; Sell = sell; }
+                if (Cost == null) { Cost = cost; }
+            }
+        }
+
+        /// <summary>
         /// Given a volume or load size, will calculate the haulage price from the haulage table
         /// </summary>
         public static HaulagePriceResult CalculateHaulageSellPrice(PriceHelper.PriceResult priceResult, int? addressId, int productId, int? outletId, int? zoneId, int? haulierId, int loadSize, decimal quantity, decimal productPrice, char? buyPayCode, char? sellPayCode, string unitCode, string vehicleType, ZalroniaDataContext dc)
@@ -70,21 +92,12 @@
                 }
             }
 
-            // These flags stay true while a band's sell value came from priceResult; they go false
-            // when zone rates supply it, and that later decides whether the product price is
-            // subtracted.
-            bool haulageLookupPerfect = true;
-            bool haulageLookupPerfect2 = true;
-            bool haulageLookupPerfect3 = true;
-
             // The sell bands come only from priceResult; the address lookups below change costs
             // only.
-            decimal? haulageSellValue1 = priceResult.HaulageSell.PriceBand1;
-            decimal? haulageSellValue2 = priceResult.HaulageSell.PriceBand2;
-            decimal? haulageSellValue3 = priceResult.HaulageSell.PriceBand3;
-            decimal? haulageCostValue1 = priceResult.HaulageCost.PriceBand1;
-            decimal? haulageCostValue2 = priceResult.HaulageCost.PriceBand2;
-            decimal? haulageCostValue3 = priceResult.HaulageCost.PriceBand3;
+            var band1 = new BandValues { Sell = priceResult.HaulageSell.PriceBand1, Cost = priceResult.HaulageCost.PriceBand1 };
+            var band2 = new BandValues { Sell = priceResult.HaulageSell.PriceBand2, Cost = priceResult.HaulageCost.PriceBand2 };
+            var band3 = new BandValues { Sell = priceResult.HaulageSell.PriceBand3, Cost = priceResult.HaulageCost.PriceBand3 };
+            var bands = new[] { band1, band2, band3 };
 
             // Address rates replace a cost band whenever they have a value, even if priceResult
             // already gave a non-zero cost.
@@ -94,24 +107,13 @@
                 AddressHaulageRateHelper.AddressHaulage addRates = AddressHaulageRateHelper.GetRates(addressId,
                     outletId.Value, zoneId.Value, productId, haulierId, buyPayCode, sellPayCode, vehicleType, dc);
 
-                if (addRates.Cost1.HasValue)
-                {
-                    haulageCostValue1 = addRates.Cost1;
-                }
-                if (addRates.Cost2.HasValue)
-                {
-                    haulageCostValue2 = addRates.Cost2;
-                }
-                if (addRates.Cost3.HasValue)
-                {
-                    haulageCostValue3 = addRates.Cost3;
-                }
+                band1.Cost = addRates.Cost1 ?? band1.Cost;
+                band2.Cost = addRates.Cost2 ?? band2.Cost;
+                band3.Cost = addRates.Cost3 ?? band3.Cost;
             }
 
             //IF WE HAVENT GOT ADDRESS RATES
-            if ((haulageSellValue1.GetValueOrDefault() == 0 || haulageSellValue2.GetValueOrDefault() == 0 ||
-                 haulageSellValue3.GetValueOrDefault() == 0 || haulageCostValue1.GetValueOrDefault() == 0 ||
-                 haulageCostValue2.GetValueOrDefault() == 0 || haulageCostValue3.GetValueOrDefault() == 0) && zoneId != null && starEnableStarterLookup)
+            if (bands.Any(b => b.IsIncomplete) && zoneId != null && starEnableStarterLookup)
             {
                 //GET THE ADDRESS RATES ATTACHED TO *D* 
                 AddressHaulageRateHelper.AddressHaulage addRates = AddressHaulageRateHelper.GetRates(addressId,
@@ -119,23 +121,14 @@
 
                 // This runs when any of the six values is null or zero. Its address rates at the
                 // starter outlet overwrite costs already set by the outlet's own address rates.
-                if (addRates.Cost1.HasValue)
-                {
-                    haulageCostValue1 = addRates.Cost1;
-                }
-                if (addRates.Cost2.HasValue)
-                {
-                    haulageCostValue2 = addRates.Cost2;
-                }
-                if (addRates.Cost3.HasValue)
-                {
-                    haulageCostValue3 = addRates.Cost3;
-                }
+                band1.Cost = addRates.Cost1 ?? band1.Cost;
+                band2.Cost = addRates.Cost2 ?? band2.Cost;
+                band3.Cost = addRates.Cost3 ?? band3.Cost;
             }
 
             //IF THE MATERIAL LOOKUP IS INCOMPLETE
             //USE THOSE RESULTS
-            if ((haulageSellValue1.GetValueOrDefault() == 0 || haulageSellValue2.GetValueOrDefault() == 0 || haulageSellValue3.GetValueOrDefault() == 0 || haulageCostValue1.GetValueOrDefault() == 0 || haulageCostValue2.GetValueOrDefault() == 0 || haulageCostValue3.GetValueOrDefault() == 0) && zoneId != null && outletId != null)
+            if (bands.Any(b => b.IsIncomplete) && zoneId != null && outletId != null)
             {
                 // GET THE HAULAGE RATES FOR SPECIFIC ZONE
                 ZoneRateHelper.HaualgeSell haulageRates = ZoneRateHelper.GetZoneRates(outletId.Value, zoneId.Value, productId, haulierId, buyPayCode, sellPayCode, vehicleType, starEnableStarterLookup, dc);
@@ -146,17 +139,14 @@
                 {
                     //Buy price should be associate with haulage buy price only
                     result.ZoneRateId = haulageRates.ZoneRateId;
-                    if (haulageSellValue1 == null) { haulageLookupPerfect = false; haulageSellValue1 = haulageRates.PriceBand1; }
-                    if (haulageSellValue2 == null) { haulageLookupPerfect2 = false; haulageSellValue2 = haulageRates.PriceBand2; }
-                    if (haulageSellValue3 == null) { haulageLookupPerfect3 = false; haulageSellValue3 = haulageRates.PriceBand3; }
-                    if (haulageCostValue1 == null) { haulageCostValue1 = haulageRates.PriceBandCost1; }
-                    if (haulageCostValue2 == null) { haulageCostValue2 = haulageRates.PriceBandCost2; }
-                    if (haulageCostValue3 == null) { haulageCostValue3 = haulageRates.PriceBandCost3; }
+                    band1.FillGaps(haulageRates.PriceBand1, haulageRates.PriceBandCost1);
+                    band2.FillGaps(haulageRates.PriceBand2, haulageRates.PriceBandCost2);
+                    band3.FillGaps(haulageRates.PriceBand3, haulageRates.PriceBandCost3);
                 }
             }
 
             //IF ANY OF THESE HAVE VALUES - WE NEED TO CALCULATE
-            if (haulageSellValue1.GetValueOrDefault() != 0 || haulageSellValue2.GetValueOrDefault() != 0 || haulageSellValue3.GetValueOrDefault() != 0 || haulageCostValue1.GetValueOrDefault() != 0 || haulageCostValue2.GetValueOrDefault() != 0 || haulageCostValue3.GetValueOrDefault() != 0)
+            if (bands.Any(b => b.HasAnyValue))
             {
                 //GET THE LOAD SIZE INTO THE CORRECT QUANTITY
                 var cappedQuantity = quantity < loadSize ? quantity : loadSize;
@@ -170,25 +160,15 @@
 
                 // The quantity is capped at loadSize before banding. For example, quantity 25 with
                 // loadSize 20 is banded as 20, which is Band2 with the default settings.
-                if (band == MaterialPriceBand.Band1)
-                {
-                    //Set Haulage cost
-                    if (haulageSellValue1 != null) { haulageSellPerfectReference = haulageLookupPerfect; haulageSellReference = haulageSellValue1.Value; }
-                    // HaulageBuy takes the chosen band's cost even when it is null; with
-                    // MaterialPriceBand.None it is never assigned.
-                    result.HaulageBuy = haulageCostValue1;
-                }
-                else if (band == MaterialPriceBand.Band2)
-                {
-                    //Set Haulage cost
-                    if (haulageSellValue2 != null) { haulageSellPerfectReference = haulageLookupPerfect2; haulageSellReference = haulageSellValue2.Value; }
-                    result.HaulageBuy = haulageCostValue2;
-                }
-                else if (band == MaterialPriceBand.Band3)
-                {
-                    //Set Haulage cost
-                    if (haulageSellValue3 != null) { haulageSellPerfectReference = haulageLookupPerfect3; haulageSellReference = haulageSellValue3.Value; }
-                    result.HaulageBuy = haulageCostValue3;
+                // With MaterialPriceBand.None no band is chosen and HaulageBuy is never assigned.
+                BandValues chosen = band == MaterialPriceBand.Band1 ? band1
+                    : band == MaterialPriceBand.Band2 ? band2
+                    : band == MaterialPriceBand.Band3 ? band3 : null;
+                if (chosen != null)
+                {
+                    if (chosen.Sell != null) { haulageSellPerfectReference = chosen.SellFromMaterial; haulageSellReference = chosen.Sell; }
+                    // HaulageBuy takes the chosen band's cost even when it is null.
+                    result.HaulageBuy = chosen.Cost;
                 }
 
                 // Per-item conversion only applies to a positive sell reference; a zero or null
